Code that handles a nano beam hit has to add up the `damage` of every target in `damageTargets`, and again in `healTargets`, to learn how much the hit does in total. The message should provide those two totals itself. The byte format must not change.

The message has two lists of `TargetInfo`, `damageTargets` and `healTargets`. Each record has an int `damage`, which `WriteTargets` and `ReadTargets` already carry. The message offers no overall figure. Any code that wants the total damage or healing of one beam hit must loop over a list and add the values. It must also pick the right list each time, because the heal list probably uses the same `damage` field for the amount healed.

I plan to add two read-only properties, `TotalDamage` and `TotalHealing`, placed next to the public fields. Both call one private static helper, `SumDamage`, placed next to the other static list helpers. I compute the totals on demand rather than storing them in a field. `Serialize` and `Deserialize` write and read every field in a fixed order, so a stored total would either change the wire format or need extra work in both methods to stay in step with the lists. Computing from the list also means the figure matches the current contents. This holds after the first constructor copies the lists, and after `Deserialize` swaps in new lists from `ReadTargets`. The serialization code stays as it is, so existing senders and receivers read the same bytes.

Examples:
- `damageTargets` has two records with damage 10 and 15, and `healTargets` is empty. `TotalDamage` gives 25 and `TotalHealing` gives 0.
- A message built with the same list passed as both the damage and heal targets, as the event tests do, gives the same value for both totals.
- A list with no records, including one read back from a count of zero, sums to 0.

Edge cases:
- The sum is an int, like `damage`. Unless the project turns on checked arithmetic, an unrealistically large total would probably wrap around rather than throw.
- If a caller sets a list field to null, reading the property throws. This matches the constructor, which already throws on null lists, so I add no special handling.

A test should build a message with known damage values, check both totals, and then check that the totals survive a round trip through `Serialize` and the byte-array constructor.

@@ -27,6 +27,18 @@
     public List<TargetInfo> damageTargets = new List<TargetInfo>();
     public List<TargetInfo> healTargets = new List<TargetInfo>();
     public float hitTime;
+
+    /// <summary>Sum of the damage of every damage target, computed from the current list.</summary>
+    public int TotalDamage
+    {
+        get { return SumDamage(damageTargets); }
+    }
+
+    /// <summary>Sum of the damage field of every heal target, that is the healing this hit applies.</summary>
+    public int TotalHealing
+    {
+        get { return SumDamage(healTargets); }
+    }
 
     public INanoBeamFireData(Vector3 firingOrigin, Vector3 hitPoint, Byte3 hitCubePosition, int targetMachineId, bool isHealing, bool isStop,
         Vector3 localHitOffset, int machineId, Byte3 weaponPosition, List<TargetInfo> damageTargets, List<TargetInfo> healTargets, float hitTime)
@@ -127,4 +139,14 @@
         }
         return targets;
     }
+
+    static int SumDamage(List<TargetInfo> targets)
+    {
+        int total = 0;
+        foreach (TargetInfo target in targets)
+        {
+            total += target.damage;
+        }
+        return total;
+    }
 }
